Cleaning up old markers never removes the folders they lived in. When the last marker in a store subdirectory is deleted, the empty directory stays, so a store that mirrors dated or per-session log folders keeps growing. One store directory that cannot be listed also ends the whole run with an exception, although a single bad marker is tolerated.

Cleanup should also remove subdirectories left empty, never the store directory itself, without disturbing uploads being recorded meanwhile. Directories that cannot be read, the top one included, should be skipped with a debug message. The returned count should still cover markers only.

The summary on CleanupOrphanedMarkers promises to prevent unbounded growth of the upload store directory, and the present code keeps only half of that promise. It walks the store with a single recursive EnumerateFiles call, deletes each marker that is old enough and has lost its source, and counts it. Nothing in the loop looks at directories. ArchiveFile, on the other hand, calls CreateDirectory for the marker's directory every time, so directories are only ever added.

That matters most when the log tree has folders that come and go, such as one per day or per session. Each gets a mirror in the store, its markers age out, and the empty mirror stays. Every later cleanup still has to walk through it. The cost per folder is small, but nothing bounds it, and bounding it is the method's stated job.

The second weakness sits in the same loop. The try block is inside the foreach body, so it covers what happens to a marker but not the act of moving to the next one. If the enumeration reaches a subdirectory the process may not list, the exception comes out of the foreach itself and leaves the method. Markers not yet reached are left alone, and the count of those already deleted is lost. The comment about not letting one bad marker abort the rest shows the intent; it just does not extend to directories.

Both problems come from the flat enumeration, which hides the directory structure. I could keep it and add a second pass that lists all directories, sorts them deepest first and deletes the empty ones. That would be the smaller change, but the second pass would need its own protection against unreadable directories, and the first pass would still abort. Walking the store one directory at a time solves both: each directory gets its own guarded listing, and when its children are finished it is the natural moment to ask whether it is empty.

So CleanupOrphanedMarkers keeps its existence check and its cutoff, then hands over to a recursive CleanupStoreDirectory. That method lists the subdirectories and the tagged files of one directory into arrays, recurses, tries to evict each marker, and finally removes the directory if nothing is left. Arrays rather than lazy enumeration are deliberate, because the walk deletes entries from the very directories it is listing.

Walking by hand has a further benefit. ResolveSourcePath currently rebuilds a marker's offset by trimming both the marker directory and the store path, comparing them, and cutting the prefix by length. That only works while the prefix has the same length in both strings. The walk already knows the offset, since it adds one directory name per level, so I pass it in along with the marker's file name and the slicing goes away. The search over the log roots, with its fallback to the first root's candidate, stays as it is.

Take a store holding audit\2024-01\x.log.stored, last written 31 days ago, whose source is gone, with a maximum age of 30 days. Under the present lines the marker is older than the cutoff, the source does not exist, the file is deleted and the method returns 1, while audit\2024-01 and audit both remain. Under the new lines the offset reaches ResolveSourcePath as audit\2024-01, the same marker is deleted, audit\2024-01 is found empty and removed, then audit is found empty and removed, and the result is still 1. Had the marker been written 29 days ago, it would stay, and so would both directories.

Now suppose the store has subdirectories a and b, and b cannot be listed. Today the exception reaches the caller, and whatever had been deleted in a goes unreported. With the walk, b produces one debug message and contributes zero, a is processed normally, and its count is returned. The early return after a failed listing also means I never try to remove a directory I could not look into. The same handling applies to the top directory, so an unreadable store now gives 0 and a debug message instead of an exception. That is a visible difference, and it fits the best-effort nature of cleanup.

Removing directories introduces one hazard that did not exist before. ArchiveFile creates the marker's directory and then writes the file. If cleanup removed the still empty directory between those two steps, the write would fail, the exception would be rethrown, and an upload that succeeded would go unrecorded. Whether cleanup and archiving ever overlap probably depends on how the upload cycle is scheduled, but I do not want correctness to rest on that.

I close the gap with a private lock held around the create and write in ArchiveFile and around the emptiness check and delete in cleanup. An alternative is to remove only directories that have been quiet for a while, but deleting a marker touches its parent's timestamp, so a nested chain would need one full waiting period per level. The lock is simpler and held only briefly. I know the uploader's builder creates the archiver from the file system configuration and a logger, and the constructor keeps that shape. A different process working on the same store is not covered by the lock; there the existing error path in ArchiveFile still applies.

The delete itself is the non-recursive Directory.Delete, which refuses a directory that has contents. Together with the emptiness check this means a foreign file dropped into a store folder keeps that folder alive, which is right, since cleanup has no business removing things it did not write. The store directory itself is never a candidate: only levels with a non-empty offset are, so its existence does not flicker between cycles.

Linked directories need a little care. ArchiveFile creates only plain directories, so a junction or symbolic link inside the store was put there by someone on purpose, perhaps to place part of the store on another volume. The walk still goes into it and evicts markers, but the link is left in place even when its target is empty. Checking the reparse point attribute before the removal is enough.

The return value deserves an explicit statement, because a caller may well report it. It counts deleted markers and nothing else, so the directories removed are not added to it, and I write that down in the method's documentation. Failures to process a marker keep their present debug text, while failed listings and failed removals get messages of their own at the same level.

Tests should pin down the nested case above: the marker gone, both directories gone, the store directory still present and the result 1. Others should cover a recent marker keeping its directory, an already empty directory being removed with a result of 0, and a directory with an unrelated file surviving. Archiving a file whose mirrored directory was just removed should recreate it. An unreadable sibling is harder to arrange portably, but where permissions can be set, the test should check that the remaining markers are still evicted and counted.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Records successfully uploaded log files by writing an empty marker file into the upload store
-/// directory, so the same client doesn't upload the file again on future cycles.
+/// directory, so the same client doesn't upload the file again on future cycles. Cleanup later
+/// evicts markers whose source log is gone, along with store subdirectories that are left empty.
 /// </summary>
 internal sealed class FileArchiver : IFileArchiver
 {
@@ -15,6 +16,10 @@
     private readonly string _storedFileTag;
     private readonly IReadOnlyList<string> _logDirectoryRoots;
     private readonly ILogUploaderLogger _logger;
+
+    // Held while a marker is written and while an empty store subdirectory is removed, so cleanup
+    // cannot take away a directory that ArchiveFile has just created and is about to write into.
+    private readonly object _storeLayoutLock = new object();
 
     public FileArchiver(FileSystemConfig config, ILogUploaderLogger logger)
     {
@@ -35,12 +40,15 @@
         try
         {
             var markerDir = Path.GetDirectoryName(markerPath);
-            if (markerDir != null)
-                Directory.CreateDirectory(markerDir);
-
-            // The marker is always zero bytes; only its existence and its last-write time matter.
-            // An existing marker is overwritten, which refreshes its age for cleanup.
-            File.WriteAllBytes(markerPath, Array.Empty<byte>());
+            lock (_storeLayoutLock)
+            {
+                if (markerDir != null)
+                    Directory.CreateDirectory(markerDir);
+
+                // The marker is always zero bytes; only its existence and its last-write time matter.
+                // An existing marker is overwritten, which refreshes its age for cleanup.
+                File.WriteAllBytes(markerPath, Array.Empty<byte>());
+            }
         }
         catch (Exception ex)
         {
@@ -88,46 +96,111 @@
 
     /// <summary>
     /// Removes marker files older than <paramref name="maxMarkerAge"/> whose source log
-    /// file no longer exists, preventing unbounded growth of the upload store directory.
-    /// </summary>
+    /// file no longer exists, and store subdirectories that hold nothing any more, preventing
+    /// unbounded growth of the upload store directory. The store directory itself is kept.
+    /// </summary>
+    /// <returns>The number of marker files deleted; removed directories are not counted.</returns>
     public int CleanupOrphanedMarkers(TimeSpan maxMarkerAge)
     {
         if (!Directory.Exists(_uploadStoreDirectory))
             return 0;
 
-        int deleted = 0;
         // With a 30-day age, a marker last written 31 days ago is below the cutoff and can be
         // evicted, while one written 29 days ago is kept.
         var cutoff  = DateTime.UtcNow - maxMarkerAge;
 
-        foreach (var marker in Directory.EnumerateFiles(
-                     _uploadStoreDirectory, "*" + _storedFileTag, SearchOption.AllDirectories))
-        {
-            try
+        return CleanupStoreDirectory(_uploadStoreDirectory, string.Empty, cutoff);
+    }
+
+    /// <summary>
+    /// Cleans up one store directory and everything below it, deepest level first, and removes the
+    /// directory when nothing is left in it. <paramref name="relativeSubDir"/> is its offset below
+    /// the store root, empty for the store root itself. Returns the number of markers deleted.
+    /// </summary>
+    private int CleanupStoreDirectory(string storeDir, string relativeSubDir, DateTime cutoff)
+    {
+        string[] subDirs;
+        string[] markers;
+        try
+        {
+            // Complete listings, because the walk deletes entries from the directories it lists.
+            subDirs = Directory.GetDirectories(storeDir);
+            markers = Directory.GetFiles(storeDir, "*" + _storedFileTag);
+        }
+        catch (Exception ex)
+        {
+            // Best-effort: don't let one unreadable directory abort the rest of cleanup.
+            _logger.Debug($"Cleanup: failed to list store directory '{storeDir}': {ex.Message}");
+            return 0;
+        }
+
+        int deleted = 0;
+        foreach (var subDir in subDirs)
+            deleted += CleanupStoreDirectory(subDir, Path.Combine(relativeSubDir, Path.GetFileName(subDir)), cutoff);
+
+        foreach (var marker in markers)
+        {
+            if (TryEvictMarker(marker, relativeSubDir, cutoff))
+                deleted++;
+        }
+
+        // The store root stays even when it is empty.
+        if (!string.IsNullOrEmpty(relativeSubDir))
+            RemoveStoreDirectoryIfEmpty(storeDir);
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes the marker when it was last written at or before <paramref name="cutoff"/> and its
+    /// source log file is gone. Returns true if the marker was deleted.
+    /// </summary>
+    private bool TryEvictMarker(string markerPath, string relativeSubDir, DateTime cutoff)
+    {
+        try
+        {
+            // Recency is based on LastWriteTimeUtc, not CreationTimeUtc.
+            if (File.GetLastWriteTimeUtc(markerPath) > cutoff) return false;
+
+            // The source path comes from the marker's offset inside the store, so this only
+            // holds while the roots and the store keep the same layout as when the marker was
+            // written.
+            var sourcePath = ResolveSourcePath(Path.GetFileName(markerPath), relativeSubDir);
+            if (sourcePath == null) return false; // can't determine a plausible source path; leave it
+
+            if (File.Exists(sourcePath)) return false; // source still exists - keep marker
+
+            File.Delete(markerPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Best-effort: don't let one bad marker abort the rest of cleanup.
+            _logger.Debug($"Cleanup: failed to process marker '{markerPath}': {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Removes a store subdirectory that contains no files and no directories.</summary>
+    private void RemoveStoreDirectoryIfEmpty(string storeDir)
+    {
+        try
+        {
+            // ArchiveFile only creates plain directories; a link was placed here on purpose.
+            if ((File.GetAttributes(storeDir) & FileAttributes.ReparsePoint) != 0) return;
+
+            lock (_storeLayoutLock)
             {
-                // Only evict markers older than maxMarkerAge.
-                // Recency is based on LastWriteTimeUtc, not CreationTimeUtc.
-                if (File.GetLastWriteTimeUtc(marker) > cutoff) continue;
-
-                // The source path comes from the marker's offset inside the store, so this only
-                // holds while the roots and the store keep the same layout as when the marker was
-                // written.
-                var sourcePath = ResolveSourcePath(marker);
-                if (sourcePath == null) continue; // can't determine a plausible source path; leave it
-
-                if (File.Exists(sourcePath)) continue; // source still exists - keep marker
-
-                File.Delete(marker);
-                deleted++;
+                if (Directory.EnumerateFileSystemEntries(storeDir).Any()) return;
+
+                // Not recursive, so a directory that has just gained an entry is refused.
+                Directory.Delete(storeDir);
             }
-            catch (Exception ex)
-            {
-                // Best-effort: don't let one bad marker abort the rest of cleanup.
-                _logger.Debug($"Cleanup: failed to process marker '{marker}': {ex.Message}");
-            }
-        }
-
-        return deleted;
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug($"Cleanup: failed to remove store directory '{storeDir}': {ex.Message}");
+        }
     }
 
     /// <summary>Returns true if <paramref name="dir"/> is equal to or nested inside <paramref name="root"/>.</summary>
@@ -169,32 +242,18 @@
     }
 
     /// <summary>
-    /// Maps a marker path back to a plausible source path by checking the cleanup roots derived
-    /// from LogDirectoryConfig.Path. Returns null when the mapping cannot be determined.
-    /// </summary>
-    private string? ResolveSourcePath(string markerPath)
-    {
-        var markerFileName = Path.GetFileName(markerPath);
+    /// Maps a marker, given by its file name and its offset below the store root, back to a
+    /// plausible source path by checking the cleanup roots derived from LogDirectoryConfig.Path.
+    /// Returns null when the mapping cannot be determined.
+    /// </summary>
+    private string? ResolveSourcePath(string markerFileName, string relativeSubDir)
+    {
         // Case-insensitive, unlike the "*" + tag enumeration pattern, whose matching depends on
         // the platform.
         if (!markerFileName.EndsWith(_storedFileTag, StringComparison.OrdinalIgnoreCase))
             return null;
 
         var sourceFileName = markerFileName.Substring(0, markerFileName.Length - _storedFileTag.Length);
-        var markerDir = Path.GetDirectoryName(markerPath) ?? string.Empty;
-
-        var normUploadStore = _uploadStoreDirectory
-            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var normMarkerDir = markerDir
-            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-        // A marker directory not longer than the store path is treated as the store root itself.
-        var relativeSubDir = string.Equals(normMarkerDir, normUploadStore, StringComparison.OrdinalIgnoreCase)
-            ? string.Empty
-            : normMarkerDir.Length > normUploadStore.Length
-                ? normMarkerDir.Substring(normUploadStore.Length)
-                               .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                : string.Empty;
 
         string? fallbackSourcePath = null;
         foreach (var logDirectoryRoot in _logDirectoryRoots)
